Every load case of a joint is always calculated. A load case reports whether it is active, but the answer is fixed to yes, so a user who wants to check a joint without one load case, or only for its final state, has to delete the loading and enter it again later.

It should be possible to take load cases out and put them back without losing their forces. Cases taken out get no calculation and do not count in gathered results. They stay in the loading table, marked as out, and remain out when their loading is set again. If all are out, the results section is omitted. Joints with every case active must print as today.

CLoadCase already has the idea of an active load case, but only as a stub: IsActive is a getter that returns true. Nothing can set it, and the joint's own LoadCaseIds hands over LoadCaseSet.Keys without looking at it. The set therefore decides everything: whatever is in it gets calculated, and the only way to leave a load case out is to remove it together with its force vector.

That is awkward because the load cases carry a state. Each one is either a construction state or a final state, and asking whether the joint holds in the final state alone is a natural question during design. The forces of the other cases are still valid input and should still be documented; they just should not take part in this run.

The smallest honest solution is to make IsActive a real value. It starts as true in the constructor, so every load case that exists today behaves as before, and the public getter keeps its name and type. The setter is internal, so a caller in another assembly goes through the joint instead of reaching into the load case.

The alternative would be a second collection in CCalc_Joint for parked load cases, moved in and out of LoadCaseSet. I reject it because ids are printed as id + 1 and the loading table walks LoadCaseSet: a parked case would vanish from the documentation, and every caller that asks for Get_X_c_Ed of that id would fail. Keeping the case in the set with a flag avoids both. For the same reason nLCs keeps counting the whole set, and the number of calculated cases gets its own property.

The filter belongs in LoadCaseIds, since it is the override through which the joint tells the base calculation which cases there are. With it returning only the active ids, DoCalculate is probably never reached for a case that is out, and no derived joint needs a test of its own. The ids still come in ascending order, because filtering a SortedList does not reorder it.

Take a joint with the ids 0, 1 and 2, where 1 is a construction state. Today LoadCaseIds yields 0, 1, 2 and nothing can change that. After SetLoadCaseActive(1, false) it yields 0, 2, while nLCs is still 3 and nActiveLCs is 2. SetActiveLoadCases with a test on IsFinalState gives the same outcome in one call, which is the convenient form when a whole state should go. Calling SetLoadCaseActive(1, true) brings the case back with the forces it had.

SetLoading needs care. It replaces the object stored under the id, so a flag that lives on the object would silently return to true whenever the loading is written again. A user who took a case out and then corrects a force would find it calculated again. I carry the state over from the entry that the id had before. An id that is new to the set starts active, and so does any id after the set has been emptied.

An unknown id in SetLoadCaseActive goes through the LoadCaseSet indexer and throws. I leave it so, because silently ignoring a wrong id would mean that a load case the user believes to be out is still being calculated.

Get_Lcs_Dictionary reads MainResults, not LoadCaseSet, so the filter in LoadCaseIds alone is not enough. If a case is taken out after a calculation, its old result may still be in MainResults, and the lattice girder joint takes its moment resistances from this method. Cases that are out are therefore skipped there. I ask whether an id is taken out, not whether it is active, so that a key of MainResults that has no entry in LoadCaseSet is treated as it is now. Putting a case back after a calculation does not create results for it; they come with the next run, and the comment on the method says so.

The loading table must not present a case that is out as if it had been checked. When at least one case is out, I add a third leading column headed Active, filled with CheckMark or BallotX, which the class has already. The frame joint prints nine components, so its table has 11 columns today and still has 11 when everything is active; with one case out it has 12, and the row numbered 2 in the example above carries BallotX. Making the column conditional keeps existing reports unchanged. Dropping the rows instead would make the numbering jump without an explanation.

One state is new: a set that has load cases but none of them active. The results section of a derived joint then has nothing calculated to write, and it may well index into results that do not exist. Output leaves Results out in that situation, both under All and when Results is requested alone, while Data and Loading are still written. A joint with no load cases at all goes through DoOutput for Results exactly as it does now, which is why the condition also looks at nLCs.

IsValid_Fin and IsUltimateLimitState stay as they are. They describe the kind of load case, not whether it takes part in this run, and mixing the two would make a final state case stop being one merely because it is out. The states remain usable as the criterion for choosing what to calculate, which would be circular otherwise.

What still has to be checked is the results output of the derived joints. A joint that walks LoadCaseSet in full and looks up a result for each id could stumble over a case that is out. This can only happen once somebody takes a case out, and ActiveLoadCaseIds is public so that such loops have something suitable to walk. The comments that speak of all load cases need to say active ones, because the step after the calculation now follows only those.

A test should use a small derived joint that records the ids given to DoCalculate and the sections given to DoOutput. It should pin the ids with one case out, the forces after putting it back, the flag surviving a second SetLoading, Get_Lcs_Dictionary without a case taken out after a run, and the column count with and without such a case. It should also pin that Results is absent when all cases are out but still written when the set is empty.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Base of every joint calculation. It holds the load cases (one vector of forces each), the
     /// national annex with its partial factors, the joint's own messages and the main results per
-    /// load case, and runs the steps: data check, preparation once, calculation per load case and
-    /// the work after it.
+    /// load case, and runs the steps: data check, preparation once, calculation per active load case
+    /// and the work after it. A load case that is taken out stays in the set with its forces and in
+    /// the loading table, but it is not calculated and has no part in the gathered results.
     /// </summary>
     public abstract class CCalc_Joint : CCalculation
     {
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// One load case: its name, its state and the vector of its forces (Loading_Dim values).
+        /// One load case: its name, its state, whether it is calculated and the vector of its forces
+        /// (Loading_Dim values).
         /// </summary>
         public class CLoadCase
         {
@@ -42,6 +44,7 @@
             {
                 Name = aName;
                 IsConstructionState = aIsConstructionState;
+                IsActive = true;
                 X_c_Ed = new CVector(aDim);
             }
 
@@ -49,7 +52,10 @@
             public bool IsConstructionState { get; private set; }
             public bool IsFinalState { get { return !IsConstructionState; } }
             public bool IsExecutionState { get { return !IsConstructionState; } }
-            public bool IsActive { get { return true; } }
+            /// <summary>
+            /// False when the load case is taken out of the calculation; set through the joint.
+            /// </summary>
+            public bool IsActive { get; internal set; }
             public bool IsUltimateLimitState { get { return true; } }
             public bool IsValid_Fin { get { return IsFinalState; } }
             public CVector X_c_Ed { get; private set; }
@@ -80,20 +86,57 @@
 
         public SortedList<int, CLoadCase> Lcs { get { return LoadCaseSet; } }
 
+        /// <summary>Number of all load cases, the ones taken out included.</summary>
         public int nLCs { get { return LoadCaseSet.Count; } }
 
-        protected override IEnumerable<int> LoadCaseIds { get { return LoadCaseSet.Keys; } }
+        /// <summary>The ids of the load cases that are calculated, in ascending order.</summary>
+        public IEnumerable<int> ActiveLoadCaseIds
+        {
+            get { return LoadCaseSet.Where(lLc => lLc.Value.IsActive).Select(lLc => lLc.Key); }
+        }
+
+        /// <summary>Number of the load cases that are calculated.</summary>
+        public int nActiveLCs { get { return ActiveLoadCaseIds.Count(); } }
+
+        protected override IEnumerable<int> LoadCaseIds { get { return ActiveLoadCaseIds; } }
 
         /// <summary>Number of force components of one load case.</summary>
         protected abstract int Loading_Dim { get; }
 
         /// <summary>
         /// Creates load case aLc with a zero force vector; the forces are then written through
-        /// Get_X_c_Ed(aLc).
+        /// Get_X_c_Ed(aLc). A load case that was taken out under this id before stays out.
         /// </summary>
         protected internal void SetLoading(string aName, int aLc, bool aIsConstructionState)
         {
-            LoadCaseSet[aLc] = new CLoadCase(aName, aIsConstructionState, Loading_Dim);
+            bool lIsActive = !IsTakenOut(aLc);
+            LoadCaseSet[aLc] = new CLoadCase(aName, aIsConstructionState, Loading_Dim) { IsActive = lIsActive };
+        }
+
+        /// <summary>
+        /// Takes load case aLc out of the calculation or puts it back; its forces are kept. A load
+        /// case that is put back has results only after the next calculation.
+        /// </summary>
+        public void SetLoadCaseActive(int aLc, bool aIsActive)
+        {
+            LoadCaseSet[aLc].IsActive = aIsActive;
+        }
+
+        /// <summary>
+        /// Decides for every load case of the set whether it is calculated, for example only the
+        /// final states: SetActiveLoadCases(lc => lc.IsFinalState).
+        /// </summary>
+        public void SetActiveLoadCases(Func<CLoadCase, bool> aIsActive)
+        {
+            foreach (CLoadCase lLc in LoadCaseSet.Values)
+                lLc.IsActive = aIsActive(lLc);
+        }
+
+        /// <summary>True when aLc is in the set but not calculated; false for an unknown id.</summary>
+        private bool IsTakenOut(int aLc)
+        {
+            CLoadCase lLc;
+            return LoadCaseSet.TryGetValue(aLc, out lLc) && !lLc.IsActive;
         }
 
         public CVector Get_X_c_Ed(int aLc)
@@ -102,25 +145,33 @@
         }
 
         /// <summary>
-        /// A table with one row per load case: number, name and the chosen force components.
+        /// A table with one row per load case: number, name and the chosen force components. When a
+        /// load case is taken out of the calculation, a column after the name marks which ones are
+        /// active.
         /// </summary>
         protected void OutputLoading(IDocumentOutput aOutput, int[] aComponents, string[] aHeaders, CUnit[] aUnits, string aCaption)
         {
-            ITable lTable = aOutput.AddTable(aComponents.Length + 2, aCaption);
+            bool lShowActive = nActiveLCs < nLCs;
+            int lLeadCount = lShowActive ? 3 : 2;
+            ITable lTable = aOutput.AddTable(aComponents.Length + lLeadCount, aCaption);
             lTable.HeaderRowCount = 1;
-            object[] lHeader = new object[aComponents.Length + 2];
+            object[] lHeader = new object[aComponents.Length + lLeadCount];
             lHeader[0] = "LC";
             lHeader[1] = "";
+            if (lShowActive)
+                lHeader[2] = "Active";
             for (int i = 0; i < aComponents.Length; i++)
-                lHeader[i + 2] = aHeaders[i] + (aUnits[i] == null ? "" : " [" + aUnits[i].ToString() + "]");
+                lHeader[i + lLeadCount] = aHeaders[i] + (aUnits[i] == null ? "" : " [" + aUnits[i].ToString() + "]");
             lTable.AddRow(lHeader);
             foreach (int lc in LoadCaseSet.Keys)
             {
-                object[] lRow = new object[aComponents.Length + 2];
+                object[] lRow = new object[aComponents.Length + lLeadCount];
                 lRow[0] = lc + 1;
                 lRow[1] = LoadCaseSet[lc].Name;
+                if (lShowActive)
+                    lRow[2] = LoadCaseSet[lc].IsActive ? CheckMark : BallotX;
                 for (int i = 0; i < aComponents.Length; i++)
-                    lRow[i + 2] = aUnits[i] == null ? Get_X_c_Ed(lc)[aComponents[i]].ToString("0.###")
+                    lRow[i + lLeadCount] = aUnits[i] == null ? Get_X_c_Ed(lc)[aComponents[i]].ToString("0.###")
                         : aUnits[i].GetFormattedValue(Get_X_c_Ed(lc)[aComponents[i]]);
                 lTable.AddRow(lRow);
             }
@@ -132,12 +183,15 @@
 
         /// <summary>
         /// The value of the result aResultLabel in the main results of each load case that has it.
+        /// Load cases taken out are skipped, also when an earlier calculation left results for them.
         /// </summary>
         protected Dictionary<int, double> Get_Lcs_Dictionary(string aResultLabel)
         {
             Dictionary<int, double> lValues = new Dictionary<int, double>();
             foreach (KeyValuePair<int, CCalcRess> lRess in MainResults)
             {
+                if (IsTakenOut(lRess.Key))
+                    continue;
                 CDoubleRes lRes = lRess.Value == null ? null : lRess.Value.GetResult("", aResultLabel) as CDoubleRes;
                 if (lRes != null)
                     lValues[lRess.Key] = lRes.Value;
@@ -149,9 +203,10 @@
 
         #region hooks
 
+        /// <summary>Calculates one active load case.</summary>
         protected abstract override void DoCalculate(int aLc);
 
-        /// <summary>Runs once after all load cases; gathers the messages of the components.</summary>
+        /// <summary>Runs once after all active load cases; gathers the messages of the components.</summary>
         protected override void DoAfterCalculation()
         {
             base.DoAfterCalculation();
@@ -187,19 +242,32 @@
         {
         }
 
-        /// <summary>All writes Data, Loading and Results in that order.</summary>
+        /// <summary>
+        /// All writes Data, Loading and Results in that order. Results are left out when every load
+        /// case of the set is taken out of the calculation.
+        /// </summary>
         public void Output(IDocumentOutput aOutput, EOutputSection aOutputSection)
         {
             if (aOutputSection == EOutputSection.All)
             {
                 DoOutput(aOutput, EOutputSection.Data);
                 DoOutput(aOutput, EOutputSection.Loading);
-                DoOutput(aOutput, EOutputSection.Results);
-            }
+                OutputResults(aOutput);
+            }
+            else if (aOutputSection == EOutputSection.Results)
+                OutputResults(aOutput);
             else
                 DoOutput(aOutput, aOutputSection);
         }
 
+        private void OutputResults(IDocumentOutput aOutput)
+        {
+            // load cases are there, but none of them is calculated
+            if (nLCs > 0 && nActiveLCs == 0)
+                return;
+            DoOutput(aOutput, EOutputSection.Results);
+        }
+
         #endregion
     }
 }
